The colorizer tests check that one colour shared by several sets reuses a single appearance asset. Nothing checks the reverse: sets of different colours applied in one run must each get their own asset. Without that case, a colorizer that collapsed every set onto one asset would still pass.

AnAppearanceAssetIsReusedByItsName builds two sets that share the colour [005,120,255] and applies them twice. It then asserts that the assembly holds only "Default" and that one asset, and that the diffuse colour matches the name. This pins down reuse by name. It does not pin down the other half of the naming rule: a second colour must produce a second asset under its own name. A colorizer that created one asset and kept reusing it would pass. The random and material button tests cover this only indirectly, through counts of distinct appearances.

I want a direct test at the same level as the reuse test. It should call AppearanceOccurrenceColorizer once with two sets of different colours. Occurrences 0 and 1 get blue (5,120,255). Occurrence 3 gets red (255,51,0). I reuse the occurrence split from the reuse test, so occurrence 2 stays untouched and its appearance must remain null. This also shows the colorizer only touches what the sets name.

Expected values follow from the existing conventions. Rgb pads each channel to three digits, so the red asset is named "[255,051,000]". Assets are expected in the order Default, "[005,120,255]", "[255,051,000]". That ordering assumes the colorizer adds assets in set order, which is probably how it iterates. Index 3 of the 1-based asset collection is then the red asset, and its diffuse colour should read back as "[255,051,000]". Occurrence names should come out as blue, blue, null, red. Assert.NotSame on occurrences 0 and 3 makes the "separate asset" claim explicit rather than implied by names alone.

To keep the new assertions readable I add a small helper that lists the assembly's appearance asset names. The existing tests keep their own inline selects, so no current check changes or loosens.

@@ -54,6 +54,8 @@
 
         private static Color Diffuse(Asset asset) => ((ColorAssetValue)asset["generic_diffuse"]).Value;
 
+        private static string[] AssetNames(AddInFixture host) => host.Assembly.AppearanceAssets.Select(a => a.Name).ToArray();
+
         /// <summary>The legend's rows: label and swatch colour.</summary>
         private static (string Label, string Rgb)[] Rows(Control legend) =>
             AddInFixture.Find(legend, "rows").Controls.Cast<Control>()
@@ -349,6 +351,30 @@
         }
 
         [Fact]
+        public void DifferentColoursGetAnAssetEach()
+        {
+            using (var host = Host(false))
+            {
+                var occurrences = Occurrences(host);
+                var blue = new Color { Red = 5, Green = 120, Blue = 255, Opacity = 1 };
+                var red = new Color { Red = 255, Green = 51, Blue = 0, Opacity = 1 };
+
+                // Sets of two colours in one run must each get their own asset, named after its
+                // colour and added in set order after Default.
+                new AppearanceOccurrenceColorizer().Apply(new IColorSet[]
+                {
+                    new ColorSet { Key = 1, Occurrences = occurrences.Take(2).ToList(), Color = blue },
+                    new ColorSet { Key = 2, Occurrences = occurrences.Skip(3).ToList(), Color = red }
+                });
+
+                Assert.Equal(new[] { "Default", "[005,120,255]", "[255,051,000]" }, AssetNames(host));
+                Assert.Equal("[255,051,000]", Rgb(Diffuse(host.Assembly.AppearanceAssets[3])));
+                Assert.NotSame(occurrences[0].Appearance, occurrences[3].Appearance);
+                Assert.Equal(new[] { "[005,120,255]", "[005,120,255]", null, "[255,051,000]" }, occurrences.Select(o => o.Appearance?.Name));
+            }
+        }
+
+        [Fact]
         public void HighlightingRemovesEveryEarlierHighlightSet()
         {
             using (var host = Host(false))
